When someone searches around a place other than where they are, the distance given for each result is always measured from the place searched around. There is no way to ask how far a result is from the user, although the search model already holds the current location. Let a caller choose which of the two places distances are measured from. Unless a caller chooses otherwise, distances must come out exactly as they do today, and existing calls must keep working as they are. Whoever chooses the current location is expected to have filled it in first.

GetDistance takes a destination and passes two positions to SearchDisplayHelper.GetDistance: the destination's latitude and longitude, and those of SearchNearbyPOI. The second pair is fixed in the expression. The constructor sets up CurrentLocation right beside SearchNearbyPOI, so the model holds two candidate places, but the distance calculation only ever uses one of them. That is fine when the user searches around themselves, because the two places coincide. It stops being fine once they search around a hotel or an airport they have not reached yet, where both distances are sensible questions and only one can be answered.

A concrete case shows the gap. Say SearchNearbyPOI is at 40.0, -75.0, CurrentLocation is at 41.0, -75.0, and the destination is at 40.0, -75.0. Today the helper receives 40.0, -75.0 and 40.0, -75.0, two identical points, so the distance should be nothing at all, even though the user is a full degree of latitude away, roughly 111 kilometres. With the current location chosen, the helper receives 40.0, -75.0 and 41.0, -75.0, and the formatted text describes that gap. With the choice left alone, it receives the same identical pair as before.

I want the choice to be state on the model rather than an extra argument to GetDistance. The list view model calls GetDistance with just the destination, and it also hands the model its SearchNearbyPOI, so the model is already where the search context lives. A DistanceOrigin property fits that pattern: it is set once for the search, and every later distance follows it. An argument would make each caller carry the choice around and would make it easy to mix two origins in one list by accident.

A caller could also get the effect today by assigning the current location to SearchNearbyPOI before asking for a distance. I don't want to encourage that, because the property then no longer says what was searched around, and anything else reading it would be misled. Keeping both places intact and selecting between them avoids that.

For the type I prefer a small enum, DistanceOriginOption, over a boolean. The model already expresses its sort order through an option enum, with SORTBY_DISTANCE assigned in the constructor, and a named value reads better at the point of assignment than true or false. I follow the same upper-case style for the members. The constructor sets ORIGIN_NEARBYPOI explicitly, next to where the two places are created, so the default is stated in the code and matches today's behaviour.

The selection itself goes into a private helper that returns CurrentLocation when that origin is chosen and SearchNearbyPOI in every other case. GetDistance then reads the position from whatever the helper returns, and its argument order and formatting stay the same. The helper reads the properties at the moment of the call, so a current location that is updated later is picked up by the next distance without any further step. The summary comment on GetDistance should mention the origin, since the result now depends on it.

The edge case to be clear about is a current location nobody has filled in. The constructor gives it an empty POI, exactly as it does for SearchNearbyPOI, so choosing it too early is no safer than calling GetDistance today before the nearby place is set. I considered falling back to the nearby place, but that would show a distance from one place while the caller asked for another, with no sign of it. I would rather state the requirement in the property's comment. Separately, results sorted by distance are probably ordered around the search centre by the service, so figures measured from the user may not rise steadily down a list; that still has to be checked before a page turns the option on.

A test should use two clearly different places and a destination equal to one of them. It should pin that a fresh model measures from SearchNearbyPOI, that switching DistanceOrigin measures from CurrentLocation, that switching back restores the first text, and that SearchNearbyPOI itself is untouched throughout.

@@ -17,6 +17,22 @@
     using Microsoft.Phone.Tasks;
 
     /// <summary>
+    /// Enum DistanceOriginOption, the place that distances are measured from.
+    /// </summary>
+    public enum DistanceOriginOption
+    {
+        /// <summary>
+        /// Measure from the poi that is searched around.
+        /// </summary>
+        ORIGIN_NEARBYPOI,
+
+        /// <summary>
+        /// Measure from the current location.
+        /// </summary>
+        ORIGIN_CURRENTLOCATION
+    }
+
+    /// <summary>
     /// Class POIModel.
     /// </summary>
     public class POIModel
@@ -62,6 +78,14 @@
         /// </summary>
         /// <value>The search nearby poi.</value>
         public POI SearchNearbyPOI { get; set; }
+
+        /// <summary>
+        /// Gets or sets the place that distances are measured from.
+        /// CurrentLocation must be filled in before it is chosen here.
+        /// </summary>
+        /// <value>The distance origin.</value>
+        public DistanceOriginOption DistanceOrigin { get; set; }
+
         /// <summary>
         /// Gets or sets the poi search request object.
         /// </summary>
@@ -136,6 +160,7 @@
             this.POISearchResultList = new List<POI>();
             this.CurrentLocation = new POI();
             this.SearchNearbyPOI = new POI();
+            this.DistanceOrigin = DistanceOriginOption.ORIGIN_NEARBYPOI;
 
             this.SearchSortType = SortbyOption.SORTBY_DISTANCE;
 
@@ -305,13 +330,28 @@
         }
 
         /// <summary>
-        /// Gets the distance.
+        /// Gets the poi selected by the distance origin.
+        /// </summary>
+        /// <returns>The poi that distances are measured from.</returns>
+        private POI GetDistanceOriginPOI()
+        {
+            if (this.DistanceOrigin == DistanceOriginOption.ORIGIN_CURRENTLOCATION)
+            {
+                return this.CurrentLocation;
+            }
+
+            return this.SearchNearbyPOI;
+        }
+
+        /// <summary>
+        /// Gets the distance, measured from the place selected by the distance origin.
         /// </summary>
         /// <param name="destPOI">The dest poi.</param>
         /// <returns>The formatted distance.</returns>
         public string GetDistance(POI destPOI)
         {
-            double Distance = SearchDisplayHelper.GetDistance(destPOI.Address.Location.Latitude, destPOI.Address.Location.Longitude, this.SearchNearbyPOI.Address.Location.Latitude, this.SearchNearbyPOI.Address.Location.Longitude);
+            POI originPOI = this.GetDistanceOriginPOI();
+            double Distance = SearchDisplayHelper.GetDistance(destPOI.Address.Location.Latitude, destPOI.Address.Location.Longitude, originPOI.Address.Location.Latitude, originPOI.Address.Location.Longitude);
             return SearchDisplayHelper.FormatDistance(Distance);
         }
 
